The scan item settings can check every item of a clean type in one action, but unchecking them all means clicking each one. Offer a matching bindable action that unchecks the whole list and saves that state, so users can quickly start from an empty selection.

The only bulk operation here is a loop over SettingItemCollection that sets IsChecked to true and writes the literal "true" under each ItemName, in the section named after _scanEnum. Both the assigned value and the written text are fixed, so the loop can only go one way. Someone who wants two items out of a long list has to switch off all the others by hand.

The smallest sound step is to let that loop take the wanted state and have both directions share it. A second, copied loop would work too, but the section, key and path arguments would then live in two places and could drift apart. I also don't want to give the revert command a parameter, because its meaning is reverting to the default setting and an existing binding should keep getting exactly that. A separate get-only command, ClearSetting, leaves it alone, and nothing needs to assign it from outside.

Take three items checked as true, false, true. The present loop leaves true, true, true and writes "true" three times. The revert path passes true to the shared loop, and true.ToString().ToLower() is again "true", so its result and the stored text stay the same. The new command on the same items leaves false, false, false and writes "false" three times. With an empty collection the loop body never runs and nothing is written. The number of items never changes, which matters because the settings control divides its height by that count.

A test should pin both directions: after clearing, every item is unchecked and each key holds lowercase "false"; after reverting, every item is checked and each key holds "true". Reading the settings again after a clear should also show everything unchecked. The view still needs a button bound to the command, and it should be checked that a scan copes with no items selected, though unchecking items singly probably allows that already.

@@ -156,6 +156,14 @@
 
                 base.OnPropertyChanged("SettingItemCollection");
             }
+        }
+
+        /// <summary>
+        /// Uncheck every scan item and save that state.
+        /// </summary>
+        public ICommand ClearSetting
+        {
+            get { return new RelayCommand(param => SetAllScanItems(false)); }
         }
 
         private ICommand _revertSetting;
@@ -440,10 +448,18 @@
         {
             // The _itemDictionary defaults play no part here, so even items that default to
             // unchecked become checked.
+            SetAllScanItems(true);
+        }
+
+        /// <summary>
+        /// Gives every listed item the same checked state and writes each one to the INI file.
+        /// </summary>
+        private void SetAllScanItems(bool isChecked)
+        {
             foreach (SettingItemModel item in SettingItemCollection)
             {
-                item.IsChecked = true;
-                Win32API.WritePrivateProfileString(_scanEnum.ToString(), item.ItemName, "true", configPath);
+                item.IsChecked = isChecked;
+                Win32API.WritePrivateProfileString(_scanEnum.ToString(), item.ItemName, isChecked.ToString().ToLower(), configPath);
             }
         }
 
